The destination host page handles a second load of its host list badly. Whatever host the user had picked, the first one is selected again, so a deployment can quietly go to the wrong host. If loading fails, the rows from the earlier load stay, and clicking one turns Next back on with a host that may not suit the current template. Coming back should keep the earlier host when it is still offered, and otherwise fall back to the first. A failed load should leave an empty list and Next disabled. Later pages must still be refreshed after every load.

The weakness sits in InitControls, which fills the host list and is written to run more than once: its own comment says that entering the page again rebuilds the list. The first run behaves well. The trouble starts with the second, because nothing about the first one is remembered and the clean-up depends on the command succeeding.

First, the lost choice. After the rows are added, the present code sets Selected on Items[0] whenever there is at least one row. It never asks whether the user had picked something else. Say the list holds hosts A, B and C and the user clicks B, goes back, and returns to a list of A and B. Under the present lines A is selected and Next is enabled, so a user who clicks straight through passes A on as "host". Under the new lines B is found among the rows and selected.

Second, the failed load. RemoveItems is called only after GetDeployableHosts has returned. If that call throws on a second visit, the earlier rows are still there. The catch block shows the exception and sets NextButtonEnabled to false, and its comment claims the user cannot go on with an empty list. But the list is not empty. A click on C, left over from the earlier load, raises List_SelectedIndexChanged, SelectedItems.Count is 1, and Next is enabled again. C may never have been offered for the template now in play.

A throw in the middle of the loop has a similar result even on a first visit: the rows added so far remain and can be clicked. So the catch block has to clear the list itself, besides any clearing done at the start. I do both: the rows go before the command runs, and whatever a broken load has added goes in the catch block. With no rows there is nothing to click, and Next stays off without a further flag for a failed state.

In the catch block I clear the rows and disable Next before showing the exception rather than after. The dialog is probably modal, so this hardly affects what can be clicked, but it means the page behind the message already agrees with it.

For the remembered host, the simplest idea is to read the selected row at the top of InitControls, just before clearing. That works for one reload but not across a failure: the failed run empties the list, and the next successful run finds no selection to read. The choice therefore belongs in a field, mChosenHost, which lives as long as the page does. I know that both WzDeploy and WzNewTask keep the page in a field of their own, so an instance can well outlast a single visit.

The field is written in two places. List_SelectedIndexChanged stores the path whenever exactly one row is selected. A list view commonly reports the old row losing its selection before the new one gains it, so a count of 0 must not wipe the memory, and it does not. AddParameters stores the path as well, because a user who accepts the default row never raises a selection event of his own, yet that host has been passed on and is as much a choice as a clicked one.

The page's own selection work must not count as a choice. Clearing the rows and setting Selected can both raise the same event, and if the fallback to the first host were recorded there, a host the user really picked would be overwritten merely because one template did not offer it. Hence mLoading: it is set before the try and reset in a finally block, and the handler returns at once while it is true. The finally matters, since a flag left on after an exception would make the handler deaf for good.

Muting the handler has a side effect I need to make up for. Today the default selection can reach InvalidateNextPages through the event, and the handler's comment says that later pages such as the datastore page build their content from the chosen host. I therefore call InvalidateNextPages once after every load, successful or not. It would be tempting to skip it when the same host comes back, but the list may have been reloaded because the template or domain changed, and a later page could depend on those too. Refreshing one page too many is the safer mistake.

Finding the host again is a comparison of paths. Each row's Tag is an ItemInfo whose own Tag is the path, which is exactly what ValidatePage and AddParameters already read from the selected row. I compare a path stored from a row with paths read from rows, not with the raw reference strings given to AddItem, so no assumption about the two having the same form is needed. Since that cast would now be wanted in several places, it moves into GetHostPath, with GetSelectedHostPath on top for the selected row.

On the very first load mChosenHost is null, no row should match it, and SelectHost returns false. The page then selects Items[0] as it does now, provided there is a row. If the remembered host is missing from the new list, the same fallback applies. I considered leaving nothing selected in that case, to force a fresh decision, but the page already promises that Next is enabled whenever a host was returned, and I see no reason to break that. An empty result still leaves Next disabled, because the count of selected rows is then 0.

A remembered host may have lost its connection in the meantime. I still select it again: it is what the user asked for, and ValidatePage reads "info/state" when it runs and refuses anything but "connected" with a message naming the host. Silently moving to another host would bring back the very surprise this is meant to remove. One thing I leave alone is scrolling: in a long list the restored row may lie outside the visible part, which is less pleasant but not wrong.

A test should pin down four runs on one page instance. Load A, B, C, pick B, load A, B: B is selected and Next is on. Load A, C next: A is selected; then load A, B, C without touching anything, and B returns. Make the command throw after a good load: there are no rows, and Next is off. Load successfully after that failure: the earlier pick is back. It should also check that later pages are invalidated after each load, including one that restores the same host.

@@ -2,9 +2,11 @@
  * Wizard page that lists the hosts a template can be deployed to and passes the chosen host on as
  * the "host" parameter. The constructor sets up the HostView columns and hooks selection changes,
  * and it creates the context mCtx used for all reads. InitControls runs GetDeployableHosts with
- * the "domain" and "template" parameters and adds each returned host ref to the list. ValidatePage
- * rejects any host whose state is not "connected", and AddParameters writes the selected host path
- * for the later pages.
+ * the "domain" and "template" parameters and adds each returned host ref to the list. When the
+ * list is built again, the host chosen before is selected again if it is still offered, and the
+ * first host otherwise. If the list cannot be built it is left empty, so that no host from an
+ * earlier load can be picked. ValidatePage rejects any host whose state is not "connected", and
+ * AddParameters writes the selected host path for the later pages.
  */
 using System;
 using System.ComponentModel;
@@ -47,15 +49,20 @@
         // override
         public override void InitControls()
         {
+            // Building the list clears and sets the selection itself. Those changes are not the
+            // user's choice, so List_SelectedIndexChanged ignores them until the list is done.
+            mLoading = true;
             try
             {
+                // Clears any earlier rows before the command runs, so that entering the page again
+                // rebuilds the list and a failing command does not leave old hosts behind.
+                mHostView.List.RemoveItems();
+
                 // The result is read right after the call returns, through mCtx at the command's
                 // result path.
                 Vpx.Util.Command cmd = Vpx.Util.Commands.Template.GetDeployableHosts(Vpx.Util.Globals.CreateContext(), WzView.GetParameter("domain"), WzView.GetParameter("template"));
                 string resultPath = cmd.ResultPath;
 
-                // Clears any earlier rows so that entering the page again rebuilds the list.
-                mHostView.List.RemoveItems();
                 // Each child under hostRef holds a host reference string, and AddItem adds one row
                 // per reference.
                 string strItem = mCtx.get_NextSibling(resultPath + "hostRef/#/");
@@ -66,9 +73,9 @@
                     strItem = mCtx.get_NextSibling(strItem);
                 }
 
-                // Selects the first host by default, so Next is enabled whenever at least one host
-                // was returned.
-                if (mHostView.List.Items.Count > 0)
+                // Selects the host chosen before if it is still offered, and the first host
+                // otherwise, so Next is enabled whenever at least one host was returned.
+                if (!SelectHost(mChosenHost) && mHostView.List.Items.Count > 0)
                 {
                     mHostView.List.Items[0].Selected = true;
                 }
@@ -76,11 +83,23 @@
             }
             catch (Exception e)
             {
+                // A load that breaks off halfway may have added some rows. They are removed, since
+                // clicking one of them would enable Next again.
+                mHostView.List.RemoveItems();
                 // On failure the exception is shown and Next stays disabled, so the user cannot go
                 // on with an empty list.
+                WzView.NextButtonEnabled = false;
                 Vpx.Util.Dialogs.ShowException(e);
-                WzView.NextButtonEnabled = false;
-            }
+            }
+            finally
+            {
+                mLoading = false;
+            }
+
+            // The selection events were ignored above, so the later pages are invalidated here,
+            // once per load. This is done even if the same host is selected again, because the
+            // domain or the template may have changed.
+            this.InvalidateNextPages();
         }
 
         // override
@@ -88,7 +107,7 @@
         {
             // The selected row's ItemInfo holds the host path. Only the exact state "connected"
             // passes, and other states are named in lower case in the error.
-            string path = (string)((EvteTo.CustomControls.ItemInfo)mHostView.List.SelectedItems[0].Tag).Tag;
+            string path = GetSelectedHostPath();
             string name = mCtx[path+"conf/name"];
             string state = mCtx[path+"info/state"];
             if (state != "connected")
@@ -104,7 +123,11 @@
         public override void AddParameters()
         {
             // WzTaskDeployDest reads this "host" value to fetch the host's datastores.
-            WzView.AddParameter("host", (string)((EvteTo.CustomControls.ItemInfo)mHostView.List.SelectedItems[0].Tag).Tag);
+            string path = GetSelectedHostPath();
+            WzView.AddParameter("host", path);
+            // A host that is passed on counts as chosen, even if it was only selected by default
+            // and the user never clicked it.
+            mChosenHost = path;
         }
 
         protected override void Dispose( bool disposing )
@@ -175,9 +198,55 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the host path held by the ItemInfo in a row's Tag.
+        /// </summary>
+        private string GetHostPath(object rowTag)
+        {
+            return (string)((EvteTo.CustomControls.ItemInfo)rowTag).Tag;
+        }
+
+        /// <summary>
+        /// Returns the host path of the selected row. There must be a selected row.
+        /// </summary>
+        private string GetSelectedHostPath()
+        {
+            return GetHostPath(mHostView.List.SelectedItems[0].Tag);
+        }
+
+        /// <summary>
+        /// Selects the row of the given host. Returns false, and selects nothing, if the host is
+        /// not in the list.
+        /// </summary>
+        private bool SelectHost(string path)
+        {
+            for (int i = 0; i < mHostView.List.Items.Count; i++)
+            {
+                if (GetHostPath(mHostView.List.Items[i].Tag) == path)
+                {
+                    mHostView.List.Items[i].Selected = true;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void List_SelectedIndexChanged(object sender,System.EventArgs e)
         {
-            WzView.NextButtonEnabled = (mHostView.List.SelectedItems.Count == 1);
+            // InitControls sets the Next button and invalidates the later pages itself.
+            if (mLoading)
+            {
+                return;
+            }
+
+            bool hostSelected = (mHostView.List.SelectedItems.Count == 1);
+            // An empty selection does not clear the remembered host, since the list can report one
+            // while the selection moves from one row to another.
+            if (hostSelected)
+            {
+                mChosenHost = GetSelectedHostPath();
+            }
+            WzView.NextButtonEnabled = hostSelected;
             // Changing the host calls InvalidateNextPages, since later pages such as the datastore
             // page build their content from the chosen host.
             this.InvalidateNextPages();
@@ -190,5 +259,10 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
         private VMDBCOMLib.VmdbContext mCtx;
+        // Path of the host that the user last picked or passed on, or null before that. It outlives
+        // the rows, so the host can be selected again after the list is rebuilt.
+        private string mChosenHost = null;
+        // True while InitControls builds the list.
+        private bool mLoading = false;
     }
 }
